Correcting one light value on a site item is effectively one-way. If the wattage is changed and then typed back to the library figure, the item still counts as customised and ignores later library changes. The only way back is a reset that wipes all six values. The information text does not say which values were altered, and it quotes the library only for the first lamp even when the lamps differ.

Retyping the library value should make that value follow the library again, unless the lit lamps disagree on it. The text should name each altered value beside its library value and describe every distinct lamp. Light fields should also redisplay the current value when input is rejected or changes nothing.

The light fields of a row show effective values: the item's own override where there is one, otherwise what the library says for the first lit lamp. Each numeric setter compares the typed number with the rounded displayed one and, if they differ, writes it into the item's SiteLight. Nothing in that path asks whether the typed number is the library's own figure, and that is the root of the problem.

Take an item whose lit lamps are all 100 W in the library, with an override of 150. LightW shows 150. Typing 100 passes the comparison, because 100 differs from 150, and L.W becomes 100. The display looks right, but LightCustom tests L.W != null and stays true. If the library lamp later becomes 120 W, this item stays at 100. With the new setter the same input is recognised as the library figure, L.W becomes null, LightCustom is false if nothing else is overridden, and the item follows the lamp to 120.

ResetLight is the only existing way to clear a numeric override, and it clears all six values together. Someone who has tuned a beam and a tilt and only wants the wattage back has to redo the other two. I considered a separate reset action per value, but nothing would call it without further interface work. Typing the known value is what a person already tries, so giving that input the right meaning solves it within the existing properties.

The model name already has half of this: an empty string is stored as null. Typing the library's model name, however, stores it as an override just as the numbers do. I apply the same rule there, comparing with the trimmed library name. Clearing the model when there is no override currently still goes through SetLight although the stored value is already null. I make that case only refresh the field, so it asks for no change.

The important edge case is an item with unlike lamps. An override applies to every lamp of the item, so with lamps of 100 W and 50 W and an override of 150, typing 100 can sensibly mean that all lamps become 100. Dropping the override would put the second lamp back to 50, which is not what was typed. The library check therefore requires every lit lamp to have the typed value. In this example 100 remains stored as an override, as today, and ResetLight is still the way back to mixed values.

Two smaller cases need the same care. With no lit lamps, an All over an empty list would be true and would turn any number into null, so the check also demands at least one lamp. For tilt, a library lamp may have no tilt at all, and LightTilt then reads 0. An override of 15 changed to 0 must stay as an explicit 0, because absent and zero are different things. A missing library value never counts as a match.

The comparison has to use the same rounding as the display. Watts and angles are shown to one decimal and compared within 1e-6, while lumens are shown whole and compared within 0.5. If the library says 99.96 W, the field shows 100, and that is what a person types. Comparing 100 with the raw 99.96 would keep the override, so I round the library value first. Lumens keep their wider threshold: with a library value of 1000 and an override of 2000, typing 1000.4 returns to the library.

Watts and lumens are clamped at zero today, but only after the comparison. Typing -5 into a field that shows 0 therefore stores an override of 0. I clamp first, so that input becomes 0, equals what is shown, and stores nothing. The beam angles and tilt have no bounds now, and I leave that alone, since choosing limits is a different decision. That is why the minimum for those three is negative infinity.

Rejected input is a related gap. A non-finite number, or one that matches the shown value, just returns, so a bound box can keep text that does not reflect the stored state. That matters more once input can be clamped or treated as unchanged, so each early return now raises the property concerned. The unchanged cases raise only that one property and go nowhere near SetLight.

The information text should make overrides traceable. At present it gives the library line for lamps[0] only and never says which values were altered. I add a line listing each override with its library counterpart, for example a power of 150 W with 100 W from the library, and with both figures separated by a slash when the lamps are 100 W and 50 W. A lamp lacking a value reads "không có". Numbers that are whole print without decimals, in line with the rest of the text, and others use the field's own precision.

The library description is grouped by its full wording. If all lit lamps read alike, there is one group and the sentence is the same as now, starting with "Theo thư viện: ". If they differ, each distinct description gets its own line with the number of lamps it covers. The existing warning about unlike lamps keeps its own test on kind and wattage, so a device differing only in beam angle gains description lines without gaining that warning.

Doing this in each one-line property would mean five copies of clamping, comparison, library check and refresh, plus another five branches for the text. Instead I describe each numeric value once: its undo key, property name, label, unit, precision, tolerance, minimum and accessors. The properties, LightCustom, ResetLight, RaiseLight and the override text all read that table. The array order is watts, lumens, horizontal beam, vertical beam, tilt, which preserves the notification order. The undo keys remain w, lm, beamH, beamV and tilt. The model stays beside the table because it is text.

Existing callers are unaffected in shape. The property panel assigns LightW and reads LightLm, LightTilt, LightModel and LightCustom, and all of these keep their names and types. Stored items need no conversion, since null already means that the library applies. An override saved earlier that equals the library stays until it is changed or reset: retyping the same shown number remains a no-op, so merely leaving a field does not alter an old item. One thing still to be checked is that SiteLighting.Effective resolves each value independently; if lumens were derived from an overridden wattage, returning lumens to the library would show the derived figure.

Tests should pin down the 150 to 100 case with like lamps, ending with a null override and LightCustom false, and the unlike-lamp case, ending with a stored 100. They should also cover an override of 0 tilt where the library has none, a number typed with no lit lamps, -5 against a shown 0, and NaN raising the property without storing anything. For the text, one item with like lamps and no overrides should read exactly as before, and one with unlike lamps and two overrides should show both library descriptions and both altered values.

@@ -5,7 +5,8 @@
  * action to the owning SiteLayoutVM and then calls It.Normalize. Position is shown twice: X/Y/Z
  * offset by SiteLayoutVM.ProjOrigin, and PX/PY/PYaw passed through SiteLayoutVM.Proj. Lighting
  * combines the rig's library lamps with per-item overrides in It.Light, and the use options depend
- * on whether the rig is classed as a vehicle or a machine.
+ * on whether the rig is classed as a vehicle or a machine. A light value typed back to what the
+ * library gives for every lit lamp is stored as no override, so it follows the library again.
  */
 using System.Windows;
 using GalvoFen.Coord;
@@ -27,6 +28,47 @@
     /// writes made during them are ignored.
     /// </summary>
     private bool _libHold;
+
+    // The numeric light values that an item can override. The model name is text and is handled
+    // beside them.
+    private static readonly LightField WattField = new()
+    {
+        Key = "w", Prop = nameof(LightW), Label = "công suất", Unit = " W",
+        Digits = 1, Tolerance = 1e-6, Min = 0,
+        Eff = e => e.W, Get = L => L.W, Put = (L, v) => L.W = v,
+    };
+    /// <summary>
+    /// The tolerance is 0.5 because lumens are shown as whole numbers.
+    /// </summary>
+    private static readonly LightField LumenField = new()
+    {
+        Key = "lm", Prop = nameof(LightLm), Label = "quang thông", Unit = " lm",
+        Digits = 0, Tolerance = 0.5, Min = 0,
+        Eff = e => e.Lm, Get = L => L.Lm, Put = (L, v) => L.Lm = v,
+    };
+    private static readonly LightField BeamHField = new()
+    {
+        Key = "beamH", Prop = nameof(LightBeamH), Label = "chùm ngang", Unit = "°",
+        Digits = 1, Tolerance = 1e-6,
+        Eff = e => e.BeamH, Get = L => L.BeamH, Put = (L, v) => L.BeamH = v,
+    };
+    private static readonly LightField BeamVField = new()
+    {
+        Key = "beamV", Prop = nameof(LightBeamV), Label = "chùm đứng", Unit = "°",
+        Digits = 1, Tolerance = 1e-6,
+        Eff = e => e.BeamV, Get = L => L.BeamV, Put = (L, v) => L.BeamV = v,
+    };
+    private static readonly LightField TiltField = new()
+    {
+        Key = "tilt", Prop = nameof(LightTilt), Label = "góc chúc", Unit = "°",
+        Digits = 1, Tolerance = 1e-6,
+        Eff = e => e.Tilt, Get = L => L.Tilt, Put = (L, v) => L.Tilt = v,
+    };
+    /// <summary>
+    /// RaiseLight notifies and LightInfo lists the values in this order. The array has to follow
+    /// the fields it collects, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly LightField[] LightFields = { WattField, LumenField, BeamHField, BeamVField, TiltField };
 
     /// <summary>
     /// Resolves Rig at once, so LibMissing and LibText are valid from construction.
@@ -329,8 +371,8 @@
     /// </summary>
     public bool IsCrane => _owner.CheckOf(Id)?.Kind == "crane";
     /// <summary>
-    /// The library lamps, filtered by the crane flag. This set drives HasLights, FirstEff and
-    /// LightInfo.
+    /// The library lamps, filtered by the crane flag. This set drives HasLights, FirstEff,
+    /// LightInfo and the check whether a typed value is the library's own.
     /// </summary>
     internal List<SiteLampDef> LitLamps => SiteLighting.Illuminating(LibLamps, IsCrane);
 
@@ -353,26 +395,59 @@
     public bool LightPrio { get => It.Light is { Prio: true }; set { if (value == LightPrio) return; SetLight("prio", L => L.Prio = value ? true : null); } }
 
     // Thông số hiển thị là thông số hữu hiệu (chuyên gia ghi đè, nếu không thì thư viện gợi ý
-    // của đèn đầu tiên). Sửa số là ghi đè riêng cho thiết bị này.
+    // của đèn đầu tiên). Sửa số là ghi đè riêng cho thiết bị này; nhập lại đúng số thư viện của
+    // mọi đèn thì bỏ ghi đè của riêng thông số đó.
     private SiteLampEff FirstEff => LitLamps is { Count: > 0 } d ? SiteLighting.Effective(d[0], It.Light) : null;
     /// <summary>
-    /// Compares against the rounded displayed value, and clamps negative watts to 0. When no lamp
-    /// is lit, FirstEff is null and every light field reads 0 or "".
-    /// </summary>
-    public double LightW { get => Math.Round(FirstEff?.W ?? 0, 1); set { if (!double.IsFinite(value) || Math.Abs(value - LightW) < 1e-6) return; SetLight("w", L => L.W = Math.Max(0, value)); } }
-    /// <summary>
-    /// The threshold is 0.5 because the getter rounds lumens to whole numbers.
-    /// </summary>
-    public double LightLm { get => Math.Round(FirstEff?.Lm ?? 0); set { if (!double.IsFinite(value) || Math.Abs(value - LightLm) < 0.5) return; SetLight("lm", L => L.Lm = Math.Max(0, value)); } }
-    public double LightBeamH { get => Math.Round(FirstEff?.BeamH ?? 0, 1); set { if (!double.IsFinite(value) || Math.Abs(value - LightBeamH) < 1e-6) return; SetLight("beamH", L => L.BeamH = value); } }
-    public double LightBeamV { get => Math.Round(FirstEff?.BeamV ?? 0, 1); set { if (!double.IsFinite(value) || Math.Abs(value - LightBeamV) < 1e-6) return; SetLight("beamV", L => L.BeamV = value); } }
-    public double LightTilt { get => Math.Round(FirstEff?.Tilt ?? 0, 1); set { if (!double.IsFinite(value) || Math.Abs(value - LightTilt) < 1e-6) return; SetLight("tilt", L => L.Tilt = value); } }
-    public string LightModel { get => FirstEff?.Model ?? ""; set { value = (value ?? "").Trim(); if (value == LightModel) return; SetLight("model", L => L.Model = value.Length == 0 ? null : value); } }
+    /// The library values of every lit lamp, without the item's overrides.
+    /// </summary>
+    private List<SiteLampEff> LibEffs => LitLamps.Select(d => SiteLighting.Effective(d, null)).ToList();
+
+    public double LightW
+    {
+        get => LightValue(WattField);
+        set => SetLightValue(WattField, value);
+    }
+    public double LightLm
+    {
+        get => LightValue(LumenField);
+        set => SetLightValue(LumenField, value);
+    }
+    public double LightBeamH
+    {
+        get => LightValue(BeamHField);
+        set => SetLightValue(BeamHField, value);
+    }
+    public double LightBeamV
+    {
+        get => LightValue(BeamVField);
+        set => SetLightValue(BeamVField, value);
+    }
+    public double LightTilt
+    {
+        get => LightValue(TiltField);
+        set => SetLightValue(TiltField, value);
+    }
+    public string LightModel
+    {
+        get => FirstEff?.Model ?? "";
+        set
+        {
+            value = (value ?? "").Trim();
+            if (value == LightModel) { OnPropertyChanged(nameof(LightModel)); return; }
+            // An empty name and the library's own name both mean "no override".
+            var want = value.Length == 0 || IsLibraryModel(value) ? null : value;
+            // Clearing a model that was never overridden changes nothing; the field only goes back
+            // to the library name.
+            if (want == It.Light?.Model) { OnPropertyChanged(nameof(LightModel)); return; }
+            SetLight("model", L => L.Model = want);
+        }
+    }
     /// <summary>
     /// Counts only the six value overrides. Role, Off and Prio do not make a lamp custom, and
     /// ResetLight leaves them as they are.
     /// </summary>
-    public bool LightCustom => It.Light is { } L && (L.W != null || L.Lm != null || L.BeamH != null || L.BeamV != null || L.Tilt != null || L.Model != null);
+    public bool LightCustom => It.Light is { } L && (L.Model != null || LightFields.Any(f => f.Get(L) != null));
 
     public string LightInfo
     {
@@ -387,10 +462,14 @@
             foreach (var d in lamps) { var e = SiteLighting.Effective(d, It.Light); w += e.W; lm += e.Lm; }
             var lines = new List<string> { $"{lamps.Count} đèn, tổng {SiteLighting.N(w, 0)} W, {SiteLighting.N(lm, 0)} lm." };
             if (IsCrane) lines.Add("Cẩu tháp: 2 đèn pha dưới gốc cần chiếu xuống vùng làm việc, quay theo cần; 3 đèn cảnh báo đỏ ở đỉnh tháp, mũi cần, đuôi đối trọng.");
-            // A null override gives the library values of the first lamp, shown next to the edited
-            // ones.
-            var d0 = SiteLighting.Effective(lamps[0], null);
-            lines.Add($"Theo thư viện: {d0.Model}, {SiteLighting.N(d0.W, 0)} W, {SiteLighting.N(d0.Lm, 0)} lm, chùm {SiteLighting.N(d0.BeamH, 0)}° x {SiteLighting.N(d0.BeamV, 0)}°" + (d0.Tilt is { } t ? ", chúc " + SiteLighting.N(t, 0) + "°" : "") + ".");
+            // One line for each distinct library description. The lamp count is given only when
+            // there is more than one description.
+            var lib = LibEffs;
+            var kinds = lib.GroupBy(x => LibLampText(x)).ToList();
+            foreach (var g in kinds)
+                lines.Add((kinds.Count == 1 ? "Theo thư viện: " : $"Theo thư viện, {g.Count()} đèn: ") + g.Key + ".");
+            var own = OverrideTexts(lib);
+            if (own.Count > 0) lines.Add("Đã sửa riêng: " + string.Join("; ", own) + ".");
             // Lamps count as differing when kind plus wattage, joined as a string, has more than
             // one distinct value.
             if (lamps.Select(d => d.Kind + d.W).Distinct().Count() > 1) lines.Add("Các đèn của thiết bị khác loại nhau: số sửa ở đây áp cho mọi đèn của thiết bị.");
@@ -401,7 +480,76 @@
         }
     }
 
-    public void ResetLight() { if (LightCustom) SetLight("reset", L => { L.W = null; L.Lm = null; L.BeamH = null; L.BeamV = null; L.Tilt = null; L.Model = null; }); }
+    private static string LibLampText(SiteLampEff e) =>
+        $"{e.Model}, {SiteLighting.N(e.W, 0)} W, {SiteLighting.N(e.Lm, 0)} lm, chùm {SiteLighting.N(e.BeamH, 0)}° x {SiteLighting.N(e.BeamV, 0)}°"
+        + (e.Tilt is { } t ? ", chúc " + SiteLighting.N(t, 0) + "°" : "");
+
+    /// <summary>
+    /// One entry for each overridden value, with the library value it replaces. Lamps that differ
+    /// in the library give several values, separated by a slash.
+    /// </summary>
+    private List<string> OverrideTexts(List<SiteLampEff> lib)
+    {
+        var texts = new List<string>();
+        if (It.Light is not { } L) return texts;
+        foreach (var f in LightFields)
+        {
+            if (f.Get(L) is not { } own) continue;
+            texts.Add(f.Label + " " + f.Text(own) + LibPart(lib.Select(e => f.Eff(e) is { } v ? f.Text(v) : "không có")));
+        }
+        if (L.Model != null)
+            texts.Add("mẫu đèn " + L.Model + LibPart(lib.Select(e => e.Model ?? "không có")));
+        return texts;
+    }
+    private static string LibPart(IEnumerable<string> values) =>
+        " (thư viện " + string.Join(" / ", values.Distinct()) + ")";
+
+    /// <summary>
+    /// Clears all six value overrides in one step. This is also the way back for an item whose
+    /// lamps differ, where no single typed number equals the library.
+    /// </summary>
+    public void ResetLight()
+    {
+        if (!LightCustom) return;
+        SetLight("reset", L =>
+        {
+            foreach (var f in LightFields) f.Put(L, null);
+            L.Model = null;
+        });
+    }
+
+    /// <summary>
+    /// The rounded effective value of the first lit lamp. When no lamp is lit, FirstEff is null and
+    /// the value reads 0.
+    /// </summary>
+    private double LightValue(LightField f) => f.Shown(FirstEff is { } e ? f.Eff(e) ?? 0 : 0);
+
+    private void SetLightValue(LightField f, double value)
+    {
+        // Rejected input raises the property, so the bound text goes back to the current value.
+        if (!double.IsFinite(value)) { OnPropertyChanged(f.Prop); return; }
+        // Clamped before the comparison: a negative number typed over a shown 0 is no change.
+        value = Math.Max(f.Min, value);
+        if (f.Same(value, LightValue(f))) { OnPropertyChanged(f.Prop); return; }
+        double? want = IsLibraryValue(f, value) ? null : value;
+        SetLight(f.Key, L => f.Put(L, want));
+    }
+
+    /// <summary>
+    /// True only when every lit lamp has this value in the library. An override applies to all
+    /// lamps of the item, so with unlike lamps the typed number has to stay an override. A lamp
+    /// without the value (no tilt) never matches, not even 0.
+    /// </summary>
+    private bool IsLibraryValue(LightField f, double value)
+    {
+        var lib = LibEffs;
+        return lib.Count > 0 && lib.All(e => f.Eff(e) is { } v && f.Same(value, f.Shown(v)));
+    }
+    private bool IsLibraryModel(string value)
+    {
+        var lib = LibEffs;
+        return lib.Count > 0 && lib.All(e => (e.Model ?? "").Trim() == value);
+    }
 
     private void SetLight(string prop, Action<SiteLight> change)
     {
@@ -420,14 +568,44 @@
         OnPropertyChanged(nameof(LightRoleIndex));
         OnPropertyChanged(nameof(LightOn));
         OnPropertyChanged(nameof(LightPrio));
-        OnPropertyChanged(nameof(LightW));
-        OnPropertyChanged(nameof(LightLm));
-        OnPropertyChanged(nameof(LightBeamH));
-        OnPropertyChanged(nameof(LightBeamV));
-        OnPropertyChanged(nameof(LightTilt));
+        foreach (var f in LightFields) OnPropertyChanged(f.Prop);
         OnPropertyChanged(nameof(LightModel));
         OnPropertyChanged(nameof(LightCustom));
         OnPropertyChanged(nameof(LightInfo));
+    }
+
+    /// <summary>
+    /// Describes one numeric light value: how it is shown and compared, and where it sits in the
+    /// effective lamp values and in the item's overrides.
+    /// </summary>
+    private sealed class LightField
+    {
+        /// <summary>Property part of the undo key, passed to SetLight.</summary>
+        public string Key { get; init; }
+        /// <summary>Name of the bindable property that shows this value.</summary>
+        public string Prop { get; init; }
+        public string Label { get; init; }
+        /// <summary>Includes the leading space where the unit needs one.</summary>
+        public string Unit { get; init; }
+        public int Digits { get; init; }
+        public double Tolerance { get; init; }
+        /// <summary>Lower bound for typed values; unbounded unless set.</summary>
+        public double Min { get; init; } = double.NegativeInfinity;
+        /// <summary>Null when the lamp has no such value.</summary>
+        public Func<SiteLampEff, double?> Eff { get; init; }
+        public Func<SiteLight, double?> Get { get; init; }
+        public Action<SiteLight, double?> Put { get; init; }
+
+        public double Shown(double v) => Math.Round(v, Digits);
+        public bool Same(double a, double b) => Math.Abs(a - b) < Tolerance;
+        /// <summary>
+        /// Whole numbers are written without decimals, like the other figures in LightInfo.
+        /// </summary>
+        public string Text(double v)
+        {
+            v = Shown(v);
+            return SiteLighting.N(v, v == Math.Round(v) ? 0 : Digits) + Unit;
+        }
     }
 
     // Phục hồi đồng thời đổi lắp
